The sideways part of player movement misbehaves. When a walking player is off the lane centre, the pull back onto the centre line takes a fixed fraction of the offset every frame. That fraction is PlayerSpeed divided by _huXian, and deltaTime plays no part in it. The result is that lining up runs at different real speeds at different frame rates. Once a speed item pushes PlayerSpeed high enough, the pull overshoots the centre and swings wider each frame.

Corner slides around a blocked tile have the same flaw. They speed up frame by frame, and the slide above the centre line differs from the slide below it. Sideways motion should move at walking speed, never pass the centre line, and match in every direction and at every frame rate.

Each of the four directional walks, MoveLeft, MoveRight, MoveDown and MoveTop, builds a perpendicular offset: __y for horizontal walks, __x for vertical ones. Each then passes that offset to moveRole multiplied by PlayerSpeed / _huXian. The offset comes from one of three cases.

The first case is a free cell ahead. The offset is the signed distance from the player to the centre of the current tile, found through GetGameObjectList(_kuaiY, _kuaiX).

The second case is a blocked cell ahead while the player is more than 0.16 past the centre on the positive side. The offset is the full distance from the centre.

The third case is the same block but more than 0.16 past on the negative side. The offset is the distance beyond the 0.16 band, negated. The old comment before the moveRole call in MoveLeft states this directly: the correction is scaled by PlayerSpeed / _huXian, not by deltaTime.

That is the root of the problem. A per-frame step of offset × PlayerSpeed / _huXian is a fixed fraction of the remaining distance each frame. At twice the frame rate the player lines up in half the real time. The fraction also has no upper bound. With _huXian at 4, any PlayerSpeed above 4 makes the fraction greater than 1, so the step lands on the far side of the centre line. Above 8 it lands farther away than it started, and the swing grows each frame. DestroyItem raises PlayerSpeed by item.recruitment for type 3 items, and nothing in this class caps it at PlayerSpeedMax, so reaching such speeds is a matter of collecting items.

Here is a concrete case with an offset of 0.2 below the centre while walking left on a free lane. At speed 2 the current code moves 0.2 × 0.5 = 0.1 that frame, whatever the frame time. At speed 12 the fraction is 3. The step is 0.6, which leaves the player 0.4 above the centre. The next frame steps −1.2 and leaves the player 0.8 below. The player drifts away from the lane and the movement code never settles.

The corner slide fails in a related way. On the positive side the offset is the full distance from the centre. Each slide step makes that distance larger, so the next step is larger still, and the distance is multiplied by 1 + PlayerSpeed / _huXian per frame. At speed 2, starting at 0.2, the offset runs 0.2, 0.3, 0.45 and so on. On the negative side the offset is only the excess beyond 0.16. Just past the band edge at −0.2 that excess is 0.04, so the step is −0.02, against 0.1 on the positive side. The two sides of the same corner feel different, and neither depends on time.

The fix I want ties the perpendicular step to the same quantity as the forward step, PlayerSpeed × getDeltaTime(). The forward step already uses getDeltaTime(), and that call already bounds slow frames to one fixed step. For the corner slide the perpendicular step becomes exactly that amount, with a positive sign on the positive side and a negative sign on the negative side. It is constant, symmetric and frame-rate independent. For the lane pull the step becomes the remaining signed distance clamped to that amount. The player moves at walking speed until the centre is closer than one step, then lands exactly on it and never passes it.

I considered keeping the PlayerSpeed / _huXian factor and multiplying it by deltaTime. That fixes the frame-rate dependence, but it keeps a proportional pull that can still overshoot whenever the product exceeds 1. It also leaves the upper and lower slides asymmetric. Clamping to a walking-speed step removes overshoot by construction, so I prefer it.

I also considered folding the four walks into one direction-parameterised routine, since they are near copies. That would change far more than the perpendicular handling, including the blocked-cell checks, the ShowSpecialEffects calls and the localScale handling. MoveRight sets the scale before its checks and the others set it after moving, which is easy to break. I keep the four methods and change only the offset assignments and the moveRole calls.

The clamp is the same in all four methods, so it gets one small helper placed next to getDeltaTime(). It takes the current coordinate and the centre coordinate on the perpendicular axis and returns the clamped signed distance. The slide assignments are single expressions and stay inline. After this, _huXian has no reader, and because it is a private field I remove it instead of leaving an assigned-but-unused field. The moveRole calls drop the multiplication and pass the perpendicular value directly. MoveDown also loses its separate rescaling line for __x.

Several things stay exactly as they are. The blocked-ahead detection, the diagonal bomb and blocker checks guarding each slide, and the refusals keep their present behaviour. A refusal still happens for a missing current tile, for a position inside the 0.16 band, and for an occupied diagonal. Before the player reaches the centre of a blocked tile, the perpendicular value stays 0, as today. The forward component, nMove, has the same value, and moveCamera still receives only the forward step. keyCode is still set after the partner-distance check and before the cell checks, and the mirrored scale in MoveRight is unchanged.

Edge cases are simple. If PlayerSpeed is 0 the bound is 0, so the helper returns 0 (or −0) and the player does not move sideways, just as it does not move forward. A player already on the centre line gets an offset of 0. A slide keeps running at walking speed until the raycast in MoveAnyKeyXY reports a new tile. From that point the cell ahead in the new row is free, and the clamped pull settles the player onto the new lane's centre. Several comments become false: the ones on the two slide assignments in MoveLeft, the pull comment, and the note about scaling by PlayerSpeed / _huXian. I rewrite them to describe the walking-speed bound.

Here are the new numbers, using a frame time of 0.016 with no cap applied. The 0.2 offset at speed 2 now moves 0.032 per frame. It reaches the centre in about six or seven frames and the last step lands exactly on it. At speed 12 the bound is 0.192. The first step is 0.192, the second is the remaining 0.008, and the player stops on the line with no swing. A slide from 0.2 above the centre at speed 2 now advances 0.032 per frame on either side, instead of 0.1 growing by half each frame above, or −0.02 below.

A test should pin down three things. First, the lane pull never crosses the centre, for any speed and any frame time. Second, the per-frame perpendicular step, for both the pull and the slide, never exceeds PlayerSpeed × getDeltaTime(). Third, the upper and lower slides have equal magnitude. It should also confirm that refusals inside the 0.16 band and with an occupied diagonal are unchanged, and that halving the frame time halves the per-frame sideways step.

@@ -46,8 +46,6 @@
 	}
 	//玩家当前放出炸弹的数量
 	public int _putBombNum;
-	//胡线数值
-	int _huXian = 4;
 	/// <summary>
 	/// These latches make Update start each state's animation and Invoke once, not every frame.
 	/// </summary>
@@ -428,6 +426,21 @@
 		return Math.Min(Time.deltaTime, Time.fixedDeltaTime);
 	}
 
+	/// <summary>
+	/// Sideways step toward a lane centre. It moves at walking speed and never passes the centre,
+	/// so the last step lands on it exactly.
+	/// </summary>
+	float GetLaneCorrection(float current, float centre)
+	{
+		float __offset = centre - current;
+		float __maxStep = _playerInfo.PlayerSpeed * getDeltaTime();
+		if (__offset > __maxStep)
+			return __maxStep;
+		if (__offset < -__maxStep)
+			return -__maxStep;
+		return __offset;
+	}
+
 	//左移动
 	void MoveLeft(KeyCode kc)
 	{
@@ -510,8 +523,8 @@
 					{
 						return;
 					}
-					// The offset is positive, so the slide carries on upward into the free row.
-					__y = _thisTransform.position.y - _GameObjectLeft.transform.position.y;
+					// The slide carries on upward into the free row at walking speed.
+					__y = _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else if (_thisTransform.position.y < _GameObjectLeft.transform.position.y - 0.16f)
 				{
@@ -535,13 +548,8 @@
 					{
 						return;
 					}
-					// This distance is positive below the 0.16 band and is negated, so the slide
-					// goes down, away from the blocked centre line.
-					__y = _GameObjectLeft.transform.position.y - 0.16f - _thisTransform.position.y;
-					if (__y > 0)
-					{
-						__y = -1.0f * __y;
-					}
+					// The slide goes down, away from the blocked centre line, at walking speed.
+					__y = -1.0f * _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else
 				{
@@ -551,26 +559,21 @@
 		}
 		else
 		{
-			// When not blocked, __y pulls the player back onto the current tile's centre line.
+			// When not blocked, __y pulls the player back onto the current tile's centre line
+			// without passing it.
 			GameObject _GameObjectX = SceneManager.GetInstance().GetGameObjectList(_kuaiY, _kuaiX);
 			if (_GameObjectX == null)
 				return;
 			//调整角色位置
-			if (_thisTransform.position.y > _GameObjectX.transform.position.y)
-			{
-				__y = -1.0f * (_thisTransform.position.y - _GameObjectX.transform.position.y);
-			}
-			else if (_thisTransform.position.y < _GameObjectX.transform.position.y)
-			{
-				__y = _GameObjectX.transform.position.y - _thisTransform.position.y;
-			}
+			__y = GetLaneCorrection(_thisTransform.position.y, _GameObjectX.transform.position.y);
 		}
 		//角色移动速度
 		nMove = -1.0f * _playerInfo.PlayerSpeed * getDeltaTime();
 
-		// The sideways correction is scaled by PlayerSpeed / _huXian, not by deltaTime. E.g. an
-		// offset of 0.2 with speed 2 and _huXian 4 moves 0.1 this frame.
-		if (moveRole(nMove, __y * (_playerInfo.PlayerSpeed / _huXian), directionEnum.left))
+		// The forward and the sideways step are both bounded by PlayerSpeed * getDeltaTime(), so
+		// the sideways motion does not depend on the frame rate. E.g. an offset of 0.2 with speed
+		// 2 and a frame time of 0.016 moves 0.032 this frame.
+		if (moveRole(nMove, __y, directionEnum.left))
 			moveCamera(nMove, 0f, directionEnum.left);
 		transform.localScale = new Vector3(1f, 1f, 1f);
 	}
@@ -647,7 +650,7 @@
 					{
 						return;
 					}
-					__y = _thisTransform.position.y - _GameObjectRight.transform.position.y;
+					__y = _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else if (_thisTransform.position.y < _GameObjectRight.transform.position.y - 0.16f)
 				{
@@ -670,11 +673,7 @@
 					{
 						return;
 					}
-					__y = _GameObjectRight.transform.position.y - 0.16f - _thisTransform.position.y;
-					if (__y > 0)
-					{
-						__y = -1.0f * __y;
-					}
+					__y = -1.0f * _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else
 				{
@@ -687,18 +686,11 @@
 			GameObject _GameObjectX = SceneManager.GetInstance().GetGameObjectList(_kuaiY, _kuaiX);
 			if (_GameObjectX == null)
 				return;
-			if (_thisTransform.position.y > _GameObjectX.transform.position.y)
-			{
-				__y = -1.0f * (_thisTransform.position.y - _GameObjectX.transform.position.y);
-			}
-			else if (_thisTransform.position.y < _GameObjectX.transform.position.y)
-			{
-				__y = _GameObjectX.transform.position.y - _thisTransform.position.y;
-			}
+			__y = GetLaneCorrection(_thisTransform.position.y, _GameObjectX.transform.position.y);
 		}
 		nMove = _playerInfo.PlayerSpeed * getDeltaTime();
 
-		if (moveRole(nMove, __y * (_playerInfo.PlayerSpeed / _huXian), directionEnum.right))
+		if (moveRole(nMove, __y, directionEnum.right))
 			moveCamera(nMove, 0f, directionEnum.right);
 	}
 
@@ -771,7 +763,7 @@
 					{
 						return;
 					}
-					__x = _thisTransform.position.x - _GameObjectDown.transform.position.x;
+					__x = _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else if (_thisTransform.position.x < _GameObjectDown.transform.position.x - 0.16f)
 				{
@@ -794,11 +786,7 @@
 					{
 						return;
 					}
-					__x = _GameObjectDown.transform.position.x - 0.16f - _thisTransform.position.x;
-					if (__x > 0)
-					{
-						__x = -1.0f * __x;
-					}
+					__x = -1.0f * _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else
 				{
@@ -811,20 +799,11 @@
 			GameObject _GameObjectX = SceneManager.GetInstance().GetGameObjectList(_kuaiY, _kuaiX);
 			if (_GameObjectX == null)
 				return;
-			if (_thisTransform.position.x > _GameObjectX.transform.position.x)
-			{
-				__x = -1.0f * (_thisTransform.position.x - _GameObjectX.transform.position.x);
-			}
-			else if (_thisTransform.position.x < _GameObjectX.transform.position.x)
-			{
-				__x = _GameObjectX.transform.position.x - _thisTransform.position.x;
-			}
+			__x = GetLaneCorrection(_thisTransform.position.x, _GameObjectX.transform.position.x);
 		}
 
 		float time = getDeltaTime();
 		nMove = -1.0f * _playerInfo.PlayerSpeed * time;
-
-		__x = __x * (_playerInfo.PlayerSpeed / _huXian);
 
 		if (moveRole(__x, nMove, directionEnum.down))
 			moveCamera(0f, nMove, directionEnum.down);
@@ -898,7 +877,7 @@
 					{
 						return;
 					}
-					__x = _thisTransform.position.x - _GameObjectTop.transform.position.x;
+					__x = _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else if (_thisTransform.position.x < _GameObjectTop.transform.position.x - 0.16f)
 				{
@@ -921,11 +900,7 @@
 					{
 						return;
 					}
-					__x = _GameObjectTop.transform.position.x - 0.16f - _thisTransform.position.x;
-					if (__x > 0)
-					{
-						__x = -1.0f * __x;
-					}
+					__x = -1.0f * _playerInfo.PlayerSpeed * getDeltaTime();
 				}
 				else
 				{
@@ -938,17 +913,10 @@
 			GameObject _GameObjectX = SceneManager.GetInstance().GetGameObjectList(_kuaiY, _kuaiX);
 			if (_GameObjectX == null)
 				return;
-			if (_thisTransform.position.x > _GameObjectX.transform.position.x)
-			{
-				__x = -1.0f * (_thisTransform.position.x - _GameObjectX.transform.position.x);
-			}
-			else if (_thisTransform.position.x < _GameObjectX.transform.position.x)
-			{
-				__x = _GameObjectX.transform.position.x - _thisTransform.position.x;
-			}
+			__x = GetLaneCorrection(_thisTransform.position.x, _GameObjectX.transform.position.x);
 		}
 		nMove = _playerInfo.PlayerSpeed * getDeltaTime();
-		if (moveRole(__x * (_playerInfo.PlayerSpeed / _huXian), nMove, directionEnum.top))
+		if (moveRole(__x, nMove, directionEnum.top))
 			moveCamera(0f, nMove, directionEnum.top);
 
 		transform.localScale = new Vector3(1f, 1f, 1f);
